Every car-to-car bump runs the collision handler, and in a crowded arena that happens many times a frame. Today each bump does more managed and engine work than it needs to. It allocates a fresh wait object for the speed-limit timer. It starts and stops that timer by name, which means a string lookup. It reads the car's transform position several times. It normalizes a vector only to compare an angle. I want the bump path to be cheaper and to allocate less, while keeping the same behaviour: the same perfect-bump test, impulse, effects and 0.2-second speed-limit release.

Right now, whenever the car touches another Unit, the handler fetches `unit.myTransform` several times. It reads `unit.myTransform.position` once to build `otherDir` and a second time to build `hitDir`. It normalizes `otherDir` only so that the dot product with `myForward` can be compared against -0.6. At the end it calls `StopCoroutine("ImpulseUnit")` and `StartCoroutine("ImpulseUnit")`. Inside that coroutine it allocates `new WaitForSeconds(0.2f)` on every bump. Each of these costs something on a path that fires for every contact between cars. Each position read crosses into the engine. The string forms of the coroutine calls resolve the method by name. The wait object is garbage as soon as the timer ends.

For the transform reads, I cache `unit.myTransform` and its position in locals once, at the top of the handler. I reuse the cached position for the push direction, so `hitDir` becomes `myPos - collision.transform.position`. I keep `collision.transform.position` as it is. That transform may be a child collider of the other car rather than `otherUnit.myTransform`, so swapping it would change the push direction. The gain is in reads, not in behaviour.

For the perfect-bump test, I drop the normalization. The old test is dot(forward, d/|d|) < -0.6. Because `myForward` is a unit vector, that is the same as saying the raw dot is negative and its square exceeds 0.36 times the squared length of d. That needs no square root and no division. I considered using `-0.6f * toOther.magnitude`, but that still takes a square root. The sign check has to come first, because squaring alone would also accept cars straight ahead. I rewrite the comment above the test so it still explains the 127-degree idea and states the new comparison.

Two examples show the test agrees. With `myForward` = (0,0,1) and the other car at offset (0,0,-2), the old code normalizes to (0,0,-1), and a dot of -1 is below -0.6, so it is a perfect bump. The new code gets `facing` = -2, which is negative, and 4 > 0.36·4 = 1.44, so it is also perfect. With offset (3,0,-2), the old normalized z is about -2/3.606 ≈ -0.555, which is not below -0.6, so it is a normal hit. The new code gets `facing` = -2, and 4 > 0.36·13 = 4.68 is false, so it is also a normal hit. When the offset is zero, the old dot is 0 and the new `facing` is 0, so both reject. The only possible differences are float rounding right at the -0.6 boundary, and for vanishingly small offsets where the old `normalized` would yield zero. Neither matters for a gameplay threshold.

For the timer, I keep a `Coroutine` handle and start the coroutine with `StartCoroutine(ImpulseUnit())`. I stop it through the handle when it is non-null, and the coroutine clears the handle when it finishes. `ImpulseUnit` still sets `limitSpeed` false before its first yield, and that part runs synchronously inside `StartCoroutine`, so restarting on a second bump within 0.2 seconds behaves as before: the window is simply extended. The wait object becomes one static readonly `WaitForSeconds`. It holds only the duration, so every car can share it safely.

There is one edge case to check. If the GameObject is deactivated while the timer runs, Unity stops the coroutine, and the handle stays set. Calling `StopCoroutine` on an already-ended handle is probably a no-op, but that still has to be confirmed. The string-based stop would also have caught any `ImpulseUnit` started by name elsewhere. Since the method is private to this class, probably nothing else starts it. Disabling the component, which other code does on this class, does not stop coroutines in either version, so that stays the same.

A test should cover the boundary cases of the angle test, the impulse vector for a known velocity and `energyCount`, and `limitSpeed`. It should check that `limitSpeed` is false right after a bump, that it returns to true 0.2 seconds after the last of two quick bumps, and that it does not return after the first one.

@@ -11,6 +11,11 @@
 public class CarCollision : MonoBehaviour
 {
     Unit unit;
+    // Shared by every car: the wait holds only its duration, so one instance saves an allocation
+    // on each bump.
+    static readonly WaitForSeconds impulseWait = new WaitForSeconds(0.2f);
+    // Handle of the running ImpulseUnit, so it can be stopped without a lookup by name.
+    Coroutine impulseRoutine;
 
     void Start()
     {
@@ -21,14 +26,18 @@
     {
         Unit otherUnit = collision.transform.GetComponentInParent<Unit>();
         if (null != otherUnit) {
-            Vector3 myForward = unit.myTransform.forward;
-            Vector3 otherDir = (otherUnit.myTransform.position - unit.myTransform.position).normalized;
+            Transform myTransform = unit.myTransform;
+            Vector3 myPos = myTransform.position;
+            Vector3 myForward = myTransform.forward;
+            Vector3 toOther = otherUnit.myTransform.position - myPos;
 
             float impulseMultiplier = 1;
-            // A dot product below -0.6 means the other car lies more than about 127 degrees from
-            // this car's facing, roughly behind it; that counts as a perfect bump and doubles the
-            // impulse.
-            if (Vector3.Dot(myForward, otherDir) < -0.6f) {
+            // A normalized dot product below -0.6 means the other car lies more than about 127
+            // degrees from this car's facing, roughly behind it; that counts as a perfect bump and
+            // doubles the impulse. Since myForward has unit length, the same test is a negative raw
+            // dot product whose square exceeds 0.36 times the squared distance, with no square root.
+            float facing = Vector3.Dot(myForward, toOther);
+            if (facing < 0 && facing * facing > 0.36f * toOther.sqrMagnitude) {
                 GameObject fxAccInstance = Instantiate<GameObject>(App.app.res.fxAcc, transform, false);
                 fxAccInstance.transform.localEulerAngles = new Vector3(180, 0, 0);
                 fxAccInstance.transform.localPosition = new Vector3(0, 0.5f, -0.5f);
@@ -41,7 +50,7 @@
                 unit.myAnimator.Play(Unit.aniBumpCar, 0, 0);
             }
 
-            Vector3 hitDir = unit.myTransform.position - collision.transform.position;
+            Vector3 hitDir = myPos - collision.transform.position;
             hitDir.y = 0;
             hitDir = hitDir.normalized;
 
@@ -51,16 +60,19 @@
             unit.myRigibody.AddForce(force, ForceMode.Impulse);
             unit.lastHitUnit = otherUnit;
 
-            StopCoroutine("ImpulseUnit");
-            StartCoroutine("ImpulseUnit");
+            if (null != impulseRoutine) {
+                StopCoroutine(impulseRoutine);
+            }
+            impulseRoutine = StartCoroutine(ImpulseUnit());
         }
     }
 
     IEnumerator ImpulseUnit()
     {
         unit.limitSpeed = false;
-        yield return new WaitForSeconds(0.2f);
+        yield return impulseWait;
         unit.limitSpeed = true;
+        impulseRoutine = null;
     }
 
 }
